The detached hand's movement breaks when the camera has no usable horizontal heading. If the camera looks straight up or down, its forward vector flattens to zero, and normalizing that gives NaN. Float rounding can also push the dot product slightly past ±1, which gives NaN too. Either way the move angle becomes NaN, and so do the velocity, the facing target and probably the hand's position, with no recovery. Movement should keep using the last sensible heading in these cases. A non-finite input angle should never reach the hand's velocity or facing target.

HandleMovement turns the raw input angle into a view-relative one. It takes the camera's forward vector, drops its Y component, normalizes what remains, and takes the Acos of its dot product with -Z. It then negates that angle when X is positive and adds it to moveAngle. The result feeds desiredTargetPosition, through cos and sin of moveAngle, and VelocityX and VelocityZ, which are scaled by currentSpeed.

The weak point is the normalization. When the camera looks straight down, with forward (0, -1, 0), the flattened vector is (0, 0, 0). Vector3.Normalize of a zero vector gives NaN components, because it multiplies by the reciprocal of a zero length. The dot product is then NaN, Acos(NaN) is NaN, and the sign test `normalizedForward.X > 0` is false for NaN, so the NaN is added to moveAngle unchanged. A camera looking straight up does the same. A camera pitched almost vertically leaves a flattened vector so short that its direction is mostly rounding noise. That is not a crash, but the heading it gives is meaningless.

There is a second, quieter way to get NaN. Even after a successful normalization, the dot product of two unit vectors can come out a hair above 1 or below -1 from float rounding, for example when the camera faces almost exactly along -Z or +Z. Math.Acos returns NaN for anything outside [-1, 1], so a perfectly ordinary camera can occasionally produce the same poisoned angle.

Once moveAngle is NaN, the damage spreads. desiredTargetPosition.X and .Z become NaN. In Update the facing target's velocity is `(desiredTargetPosition - facingTarget.Position) * turnStiffness`, so the facing target's position probably becomes NaN as soon as the base class integrates that velocity, and it never recovers because every later offset is measured from a NaN position. VelocityX and VelocityZ become NaN as well, which very likely leaves the hand's own position NaN after one integration. moveAngle is a field and is passed by reference to ControlHelper.UpdateMoveAngle. If that helper leaves it untouched when there is no input, the NaN even survives into frames where the player is standing still.

The input angle itself is the third possible source. moveAngle comes back from ControlHelper.UpdateMoveAngle, and this class does not control what that produces. Guarding only the camera term would leave that path open, so the final angle needs a check as well.

I want three things. First, the camera heading should only be computed when the flattened forward vector has a real length. Second, the dot product should be clamped into Acos's domain. Third, a last line of defence should keep moveAngle finite before it reaches the target and the velocity.

For the degenerate camera, the question is what heading to use instead. Zero would snap movement to "forward is -Z" whenever the camera tips past vertical, which feels like the controls flipping. Reusing the heading from the last frame that had a usable forward vector keeps the controls steady through the moment the camera passes over the top. So I keep a lastLockAngle field, update it whenever a heading is computed successfully, and return it otherwise. Before any heading has been seen it is 0, which is the same as the current behaviour for a camera facing -Z.

To decide what counts as usable, I measure the flattened vector's length before normalizing and compare it with a small constant, minimumCameraHeadingLength = 0.001. Below that, the camera is treated as having no heading. I also treat a non-finite length as unusable, so a camera whose forward vector itself holds NaN or infinity falls back the same way instead of passing its NaN along. I still call Vector3.Normalize on the flattened vector once it passes the check, rather than dividing by the length I computed. That keeps the normalized result bit-for-bit what it is today for every camera that works now.

The code also suggests another route: compute the heading with Math.Atan2 of the flattened components instead of Acos of a dot product. Atan2 never returns NaN for finite inputs and gives the same angles here. Atan2(-X, -Z) is 0 for -Z, -π/2 for +X, π/2 for -X and π for +Z. But it would change the exact float results for every working camera, and it would still return a meaningless angle for a nearly vertical camera. The length check is needed in any case. Given that, clamping the dot product with MathHelper.Clamp keeps the current formula and its results, and only removes the values that would have been NaN. I move the heading calculation into its own method, GetCameraLockAngle, so the fallback and the bookkeeping sit together. Its summary carries the explanation of the angle convention that the old inline comment gave, so that comment is not lost.

For the final guard, I keep lastValidMoveAngle. After the lock angle is added, a finite moveAngle is recorded, and a non-finite one is replaced by the recorded value. The guard runs whether or not there is input, so a NaN from the input helper on an idle frame is also caught before desiredTargetPosition uses it. The stored value is the post-lock angle, the one that actually drove the velocity. Restoring it therefore repeats the last good direction rather than a raw stick angle with no view correction. A small static IsFinite helper, built on float.IsNaN and float.IsInfinity, serves both checks.

Here are two examples. With forward (1, 0, 0), the flattened length is 1. Normalize gives (1, 0, 0), the dot with -Z is 0, Acos gives π/2, and X > 0 negates it to -π/2. That is the same value as today, and it is now remembered in lastLockAngle. If the next frame's forward is (0, -1, 0), the present code adds NaN to moveAngle, and VelocityX and VelocityZ become NaN. With the new check, the length is 0, which is below 0.001, so -π/2 is added again. With an input angle of 0, moveAngle is -π/2, VelocityX is cos(-π/2) × 0.95, which is about 0, and VelocityZ is sin(π/2) × 0.95 = 0.95. Those are finite and match what the previous frame produced. In a second case, the camera faces almost exactly -Z and rounding makes the dot 1.0000001. Today Acos gives NaN. After clamping it gives Acos(1) = 0.

Nothing changes for callers. HandleInput keeps its signature, CurrentState and the state machine are untouched, and the speed and blend logic are as before. The header comment describes how the velocity follows the camera's heading, so I extend it to mention the fallback. No other comment becomes false.

A test should pin down three behaviours. A camera whose forward is straight down, after a frame facing +X, still gives the hand finite VelocityX and VelocityZ and a finite facing target, using the -π/2 heading. A camera facing exactly -Z or +Z gives the same lock angles as before, 0 and π. And a camera whose forward contains NaN leaves the hand's velocity finite. It would also be worth checking that the very first degenerate frame, before any heading has been seen, uses 0.

@@ -3,7 +3,9 @@
  * position from the transform handed in through CombinedTransform. After the player's HandDetached
  * event it becomes visible and controlled, falls under its own gravity and plays an idle/run
  * blend. HandleInput moves a four-state machine and sets velocity from the input angle turned to
- * match the camera's heading, and Update then runs the blend for the current state. A
+ * match the camera's heading (the last heading is kept while the camera looks straight up or down,
+ * and a non-finite angle falls back to the last finite one), and Update then runs the blend for
+ * the current state. A
  * HandSwapableModel shadows the hand: it follows the hand while controlled, and the hand follows
  * it otherwise. A facing target, used as the hand's auto-target, trails one unit ahead in the move
  * direction.
@@ -49,6 +51,13 @@
         /// </summary>
         const float gravity = -0.1f;
 
+        /// <summary>
+        /// Below this length the camera's forward vector, flattened onto XZ, is treated as having
+        /// no heading (the camera looks straight up or down), and the last usable lock angle is
+        /// kept instead of normalizing a vector that is zero or close to it.
+        /// </summary>
+        const float minimumCameraHeadingLength = 0.001f;
+
         #endregion
 
         public enum State
@@ -75,6 +84,16 @@
         bool isNewState;
 
         float moveAngle;
+        /// <summary>
+        /// The camera heading last worked out from a usable forward vector; reused while the
+        /// camera has no horizontal heading so input keeps its last orientation.
+        /// </summary>
+        float lastLockAngle;
+        /// <summary>
+        /// The last finite move angle, restored if the input or the camera lock ever yields NaN or
+        /// infinity so the hand's velocity and facing target stay finite.
+        /// </summary>
+        float lastValidMoveAngle;
         /// <summary>
         /// Goes from 0 to 1 during IdleToRun and RunToIdle; it weights the animation blend and,
         /// through HandleMovement, the speed.
@@ -406,19 +425,19 @@
             // Handling the camera lock.
             if (isMoving)
             {
-                // The camera's forward vector is flattened onto XZ, and its angle from -Z is added
-                // to moveAngle so input is relative to the view. Forward along -Z adds 0, and
-                // forward along +X gives acos(0) = π/2, which is negated to -π/2 because X is
-                // positive.
-                Vector3 normalizedForward = Vector3.Normalize(new Vector3(camera.Forward.X, 0, camera.Forward.Z));
-                float lockAngle = (float)Math.Acos(Vector3.Dot(-Vector3.UnitZ, normalizedForward));
-
-                if (normalizedForward.X > 0)
-                {
-                    lockAngle *= -1;
-                }
-
-                moveAngle += lockAngle;
+                moveAngle += GetCameraLockAngle(camera);
+            }
+
+            // A non-finite angle from the input or the lock would turn the velocity, the facing
+            // target and, through them, the hand's position into NaN; the last finite angle is
+            // used instead.
+            if (IsFinite(moveAngle))
+            {
+                lastValidMoveAngle = moveAngle;
+            }
+            else
+            {
+                moveAngle = lastValidMoveAngle;
             }
 
             // Setting up target.
@@ -434,6 +453,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the angle of the camera's heading from -Z, which is added to the input angle so
+        /// movement is relative to the view. The camera's forward vector is flattened onto XZ;
+        /// forward along -Z gives 0, and forward along +X gives acos(0) = π/2, which is negated to
+        /// -π/2 because X is positive.
+        /// </summary>
+        private float GetCameraLockAngle(Camera camera)
+        {
+            Vector3 forward = camera.Forward;
+            Vector3 planarForward = new Vector3(forward.X, 0, forward.Z);
+            float planarLength = planarForward.Length();
+
+            // A camera looking straight up or down has no horizontal heading, and normalizing its
+            // flattened forward vector would divide by (nearly) zero. A forward vector holding NaN
+            // or infinity gives no heading either. In both cases the last heading stays in use.
+            if (!IsFinite(planarLength) || planarLength < minimumCameraHeadingLength)
+            {
+                return lastLockAngle;
+            }
+
+            Vector3 normalizedForward = Vector3.Normalize(planarForward);
+
+            // Rounding can push the dot product of two unit vectors slightly past ±1, where Acos
+            // returns NaN, so it is clamped into range first.
+            float dot = MathHelper.Clamp(Vector3.Dot(-Vector3.UnitZ, normalizedForward), -1, 1);
+            float lockAngle = (float)Math.Acos(dot);
+
+            if (normalizedForward.X > 0)
+            {
+                lockAngle *= -1;
+            }
+
+            lastLockAngle = lockAngle;
+            return lockAngle;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         void playerCharacter_HandDetached(object sender, EventArgs e)
         {
             // The detach cue plays at the hand, and from then on it is drawn and takes input.
